Several planning entry points accept a time range or capacity segments whose end lies before their start, and handle them silently. Shift-generation loading with an inverted day range ends up with an empty year list. The unavailability query with an inverted range returns the allocations that happen to span the gap backwards. Capacity-segment re-chaining links and writes back a segment that ends before it starts as if it were valid. Such input should be rejected with a clear error naming the range or segment, before anything is loaded or written. Empty and zero-length ranges stay valid.

The four places that take or read a time range all assume, without checking, that the end does not come before the start. Each one does something different with an inverted range, and none of those results is meaningful.

In the two shift-generation loaders, the years list is built by looping from fromDate.Year up to toDate.Year. When toDate lies in an earlier year, the loop never runs and the list stays empty. LoadShiftGenerationBaseDataWithResources still queries every requested resource table. It then calls LoadShiftGenerationBaseDataIntoDataSet, which passes its own empty year list down to ShiftPlanDayQueryForYears, which probably returns no plan days or builds an empty IN. The caller gets resources and shifts but no calendar, with no hint that the input was wrong. I check the range at the top of both methods. Both are public virtual, and the second can be called on its own with a dataset the caller filled. The check in the outer method runs before any resource query, so nothing is fetched only to fail later. I compare fromDate.Date with toDate.Date because these loaders work in whole years and plan days. An inverted time of day within a single day never changed what gets loaded, so rejecting it would only break callers that pass loose timestamps.

In ResourceAllocationQueryExistingUnavabilityInTimeRangeandResource, the filter is "allocation start before range end AND allocation end after range start". Take a range from 12:00 to 10:00 on the same day. An unavailability from 08:00 to 18:00 matches, because 08:00 < 10:00 and 18:00 > 12:00. One from 11:00 to 11:30 does not match, because 11:00 < 10:00 is false. The caller receives the allocations that cover the backwards gap, which is not what any caller can be asking for. I join both ends once with JoinDateTimeComposite, throw when rangeTo < rangeFrom, and reuse the joined values in the two clause lines. The clause itself does not change. The comparison is strict, so an empty range (start equal to end) still runs the query exactly as today. The throw sits inside the existing try, so the transaction is rolled back and the message comes back wrapped, the same way as for the unknown-resource-type throw.

In ResourceCapacitySegmentReChain, segments are ordered by DateFrom and TimeFrom. The overlap test compares each start against prv_seg_lastTime, the previous segment's joined end. A segment whose DateTo/TimeTo lies before its DateFrom/TimeFrom passes every check today. It gets PrevCode, NextCode and the segment dates written like any other segment. Its early end also becomes the comparison point for the next segment, so the overlap test there is running against a value that means nothing. I compute date_From and date_To for every segment, including the first, at the top of the loop body. If date_To < date_From, I throw with the segment code. date_From was previously computed only inside the i != 0 branch. Lifting it out keeps the overlap comparison identical. The later prv_seg_lastTime assignment still joins the same end values, so I leave it alone.

I considered rejecting such segments only as part of the overlap test. That would miss an inverted segment in first position, and it would blame the neighbouring segment in the message. A separate per-segment check names the faulty row directly.

A zero-length segment is accepted, because the test is strict. The new throw happens inside the loop, before UpdateUserTable. The catch rolls back, so nothing is written, which matches what the summary already promises for overlaps. I extend that summary to list the new failure. Valid data behaves as before: the work-center re-chain that expects a count of 0 for L1WC1 should still get 0, as long as its segments are well formed.

All new throws use plain Exception with a formatted message, like the rest of the file. Dates in the shift-generation messages use the short "d" format, since only the day matters there.

Tests should pin down the following. An inverted year range, and one inverted by a single day, both throw from either loader. The same day with an earlier toDate time still loads. The allocation query throws for 12:00 to 10:00 and still works when start equals end. Re-chaining throws, names the segment, and leaves the table untouched when one segment, including the first, ends before it starts. A zero-length segment is still chained normally.

@@ -30,6 +30,12 @@
   public partial class BxPPSBLLModule : BxBLLModule {
     // carico i dati di base per lo shift generation da db e copio in un dataset limitando i risultati alle sole risorse passate come lista
     public virtual BxPPSDataSet LoadShiftGenerationBaseDataWithResources(BxDBConnectionParams session, List<string> workCenterCodes, List<string> employeeCodes, List<string> toolCodes, List<string> constraintCodes, DateTime fromDate, DateTime toDate) {
+      // The range is checked on whole days before any resource is queried, so a range that ends
+      // on an earlier day than it starts fails at once instead of loading resources without any
+      // plan day. An earlier time of day on the same day is still accepted.
+      if (fromDate.Date > toDate.Date)
+        throw new Exception(string.Format("Invalid date range: {0:d} is after {1:d}", fromDate, toDate));
+
       List<int> years = new List<int>();
       for (int year = fromDate.Year; year <= toDate.Year; year++) years.Add(year);
 
@@ -73,6 +79,11 @@
     }
 
     public virtual void LoadShiftGenerationBaseDataIntoDataSet(BxDBConnectionParams session, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, DateTime fromDate, DateTime toDate, BxPPSDataSet dset) {
+      // A range ending on an earlier day than it starts would leave the year list below empty; it
+      // is rejected instead, as the resource loader above does.
+      if (fromDate.Date > toDate.Date)
+        throw new Exception(string.Format("Invalid date range: {0:d} is after {1:d}", fromDate, toDate));
+
       // Lists every calendar year the range touches, inclusive. For example, a range from November
       // of one year to February two years later gives three years, and plan days are then loaded
       // for those whole years.
@@ -126,8 +137,9 @@
     /// <summary>
     /// Loads every capacity segment of one resource in start order, rejects overlaps, and rewrites
     /// the Prev and Next links (codes and start dates) so each segment points to its neighbours in
-    /// that order. Returns how many segments were rewritten; throws for an unknown resource type or
-    /// an overlap, and nothing is written in either case.
+    /// that order. Returns how many segments were rewritten; throws for an unknown resource type, a
+    /// segment that ends before it starts, or an overlap, and nothing is written in any of these
+    /// cases.
     /// </summary>
     public virtual int ResourceCapacitySegmentReChain(BxDBConnectionParams session, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode) {
       int result = 0;
@@ -170,8 +182,13 @@
               // both a PrevCode and a NextCode fix therefore yields one row and raises the count
               // once.
               BxPPSDataSet.ResourceCapacitySegmentRow importRow = null;
+              // Every segment, the first included, must not end before it starts; a zero-length
+              // segment is accepted. Such a segment would otherwise be chained like any other, and
+              // its early end would become the comparison point for the overlap check below.
+              DateTime date_From = BxCoreUtility.JoinDateTimeComposite(currentSegments[i].DateFrom, currentSegments[i].TimeFrom);
+              DateTime date_To = BxCoreUtility.JoinDateTimeComposite(currentSegments[i].DateTo, currentSegments[i].TimeTo);
+              if (date_To < date_From) throw new Exception(string.Format("Capacity segment ends before it starts: {0}", currentSegments[i].Code));
               if (i != 0) {
-                DateTime date_From = BxCoreUtility.JoinDateTimeComposite(currentSegments[i].DateFrom, currentSegments[i].TimeFrom);
                 // A segment that starts strictly before the previous one ends is an overlap; a
                 // start equal to the previous end is accepted. Only the immediately preceding
                 // segment is compared.
@@ -254,10 +271,15 @@
       using (BxPPSDALModule mod = BxPPS_DALModulesManager.Get(session).GetDALModule()) {
         using (BxIADONETTransaction transaction = StartADONETTransaction(mod, session)) {
           try {
+            // A range that ends before it starts would match the allocations spanning it backwards,
+            // which is no meaningful answer, so it is rejected; an empty range is still allowed.
+            DateTime rangeFrom = BxCoreUtility.JoinDateTimeComposite(dateFrom, timeFrom);
+            DateTime rangeTo = BxCoreUtility.JoinDateTimeComposite(dateTo, timeTo);
+            if (rangeTo < rangeFrom) throw new Exception(string.Format("Invalid time range: {0} is after {1}", rangeFrom, rangeTo));
             string clause = "";
             // Check if the dates are in/overlap the range
-            clause += DateTimeCheckLT(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn, BxCoreUtility.JoinDateTimeComposite(dateTo, timeTo));
-            clause += " AND " + DateTimeCheckGT(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, BxPPSDataSet.Me.ResourceAllocation.TimeToColumn, BxCoreUtility.JoinDateTimeComposite(dateFrom, timeFrom)) + " AND ";
+            clause += DateTimeCheckLT(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn, rangeTo);
+            clause += " AND " + DateTimeCheckGT(BxPPSDataSet.Me.ResourceAllocation.DateToColumn, BxPPSDataSet.Me.ResourceAllocation.TimeToColumn, rangeFrom) + " AND ";
 
             // Check for the resource
             switch (resourceType) {
